A historical record carries a title and two page summaries, but any of them can be left empty. Code that shows one gets an empty string, even when the record has perfectly good text at another length. I want to ask a record for its page text at a given length and get the closest other page text when that one is blank. I also want to tell whether a record has any page text at all. An unknown length should be rejected. The existing text fields, the floaty texts and saved games must stay as they are.

A record holds its display texts as plain public strings. The title starts as an empty string, and so do the floaty texts, the quick summary and the full summary. Nothing ties them together, so a reader who takes the title gets exactly what was put there. If nothing was put there, the reader gets "" and has no hint that a usable sentence sits in the next field.

This is an ordinary case. I know that SimEvent builds a record from a single summary and assigns it to the floaty text, the quick summary and the full summary; it probably leaves the title alone. Take such a record with the summary "The tower fell". Reading the title today gives "", while quickSummary and fullSummary both give "The tower fell". A page that wants a heading for it has to show a blank or work out its own substitute.

I want that choice made in the record, because the record is what knows how its texts relate by length. If each page decided for itself, two pages could easily pick different substitutes for the same event. So I add a GetPageText method that takes the wanted length as a small nested enum, PageText, with one value each for the title, the quick summary and the full summary. For the record above, asking for the title now gives "The tower fell", and asking for either summary gives the same sentence as before.

The order of substitutes matters most for the middle length. A missing title falls to the quick summary and then the full one, and a missing full summary falls to the quick one and then the title. For a missing quick summary I try the title first. Take a record with the title "Siege", no quick summary, and the full summary "The siege lasted all winter and emptied the granaries." Reading quickSummary gives "" today; the new method gives "Siege", which suits a single line better than a whole paragraph would.

One alternative is to fill the empty fields when a record is created or saved. I reject it because it loses information: afterwards nobody can tell a written title from a borrowed one, and changing the quick summary later would leave a stale copy in the title. Turning the fields into properties that fall back by themselves is no better. CreateDataRow reads title directly, so a property of that kind would write the borrowed text into the save as if it were the record's own.

That leads to what must not change. The fields stay public fields with the same names and the same defaults, so SimEvent can go on assigning them and reading the floaty texts exactly as it does. CreateDataRow still copies title as it stands, and I add a short comment there saying that an empty text is stored empty. The row gains no new member, so existing saves need no conversion.

The floaty texts deserve a deliberate decision. They look like candidates for a substitute, since they are short and often filled in. But SimEvent passes floatyTextSummary, together with the alternative version, through a text replacement step before reporting it. The raw string may therefore contain markers that a page should not show. I keep both out of the fallback and say so in the remarks on the method. A record that has only floaty text counts as having no page text.

For that last situation a page needs a way to ask, so I also add HasPageText. It is true when any of the three page texts has content. It goes through GetPageText with the full length; since every length tries all three texts, any of them would give the same answer, and the property cannot drift away from the method. A page can then leave such a record out instead of drawing an empty entry.

I treat a string of only spaces like an empty one, because on a page it looks just as blank. A null also counts as blank, which matters since the fields are public and anyone can assign null to them. When nothing is left the method returns "" and never null, matching the defaults of the fields. A text that does have content comes back untouched, with no trimming. A value outside the enum throws ArgumentOutOfRangeException, which is why the System namespace comes in; quietly returning "" there would look like a record without text.

One limit remains. If a page shows a heading and a body for a record whose texts are all one sentence, it shows that sentence twice. That is for the page to settle, since only it knows what else it displays. Whatever reads the title or the summaries directly also keeps getting the raw value until it moves to the new method, and which places ought to move still has to be checked.

A test should pin down the three orders separately, using distinct strings and blanking one field at a time, since identical strings would hide a wrong order. It should cover the title winning over the full summary when the quick one is missing, a title of spaces being skipped, and a record with only floaty text giving "" and a false HasPageText. One more check is worth having: after asking for the title of a record without one, the title field is still empty, and so is the title in the row that CreateDataRow fills.

@@ -3,8 +3,10 @@
  * several lengths, an importance value and a longevity. CreateDataRow writes the texts and numbers
  * directly and stores the date and entity as the ids of their own rows, or 0 when they are absent.
  * Loading happens in two steps: DataRow.Extract rebuilds the plain fields, and FillReference then
- * looks up the date and entity by id.
+ * looks up the date and entity by id. GetPageText chooses the text to show on a page and lets
+ * another length stand in for a blank one; the stored texts themselves are never changed by it.
  */
+using System;
 using Defiance.SaveSystem;
 
 namespace Archmage
@@ -14,6 +16,19 @@
     /// </summary>
     public class HistoricalRecord : ISaveable
     {
+        /// <summary>
+        /// The lengths of text a page can ask a record for, from shortest to longest.
+        /// </summary>
+        public enum PageText
+        {
+            /// <summary>A few words, for a heading.</summary>
+            Title,
+            /// <summary>A short text, for a single line.</summary>
+            QuickSummary,
+            /// <summary>The whole story.</summary>
+            FullSummary
+        }
+
         public int importance;
         public WorldDate date;
         /// <summary>
@@ -21,11 +36,15 @@
         ///  and to prevent duplication.
         /// </summary>
         public ISimulatable entity;
+        /// <summary>
+        /// May be empty. Use GetPageText to get a heading for any record that has page text.
+        /// </summary>
         public string title = "";
         //Temporary floaty text
         public string floatyTextSummary = "";
         public string altFloatyTextSummary = "";
-        //Text for pages under the Date tab
+        //Text for pages under the Date tab. Either may be empty; GetPageText finds a text to show
+        // in that case.
         public string quickSummary = "";
         public string fullSummary = "";
         public EventLongevity longevity;
@@ -35,6 +54,45 @@
         /// itself.
         /// </summary>
         public WorldDate Date => new WorldDate(date);
+
+        /// <summary>
+        /// False when the title and both summaries are blank, so that a page can leave the record
+        /// out instead of showing an empty entry.
+        /// </summary>
+        public bool HasPageText => GetPageText(PageText.FullSummary) != "";
+
+        /// <summary>
+        /// The text to show on a page for the wanted length. When the record has no text of that
+        /// length, the closest other one stands in. Returns "" when there is none at all.
+        /// </summary>
+        /// <remarks>
+        /// The floaty texts never stand in: they go through text replacement before being shown.
+        /// </remarks>
+        public string GetPageText(PageText wanted)
+        {
+            return wanted switch
+            {
+                PageText.Title => FirstNonBlank(title, quickSummary, fullSummary),
+                // The title goes before the full summary, which may be too long for one line.
+                PageText.QuickSummary => FirstNonBlank(quickSummary, title, fullSummary),
+                PageText.FullSummary => FirstNonBlank(fullSummary, quickSummary, title),
+                _ => throw new ArgumentOutOfRangeException(nameof(wanted), wanted, null)
+            };
+        }
+
+        /// <summary>
+        /// The first of the texts that is more than whitespace, unchanged, or "" if none is.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return "";
+        }
 
         public virtual ulong CreateDataRow()
         {
@@ -48,6 +106,8 @@
 
             row.dateID = (date as WorldDate)?.CreateDataRow() ?? 0;
             row.entityID = (entity as ISimulatable)?.CreateDataRow() ?? 0;
+            // The texts are stored as they stand: an empty one stays empty in the save, and
+            // GetPageText finds its stand-in again after loading.
             row.title = title;
             row.floatyTextSummary = floatyTextSummary;
             row.altFloatyTextSummary = altFloatyTextSummary;
